Two device data handler lookups misbehave when the outside data they read is incomplete. Collecting the common status names fails outright if the shell has no application-level common settings, or if a parameter group is null, has no parameter array or has a null entry in it. It also passes on missing and blank names. Asking for a classic data list throws if the matching dataset has no type, and a missing type name can match an unnamed dataset. Gaps should be skipped: status names yield what is usable, possibly an empty list, and the data list lookup returns null.

Both members depend on data that somebody else fills in: the dataset list on one side, the shell's settings and inspected parameters on the other. The present code assumes that data is complete. Each already has a quiet answer for "nothing here": GetClassicDataList returns null for an unknown name, and GetCommonStatusNameArray returns an empty list when nothing qualifies. The trouble is that partly filled data does not reach those answers; it ends in an exception or in an entry nobody can use.

The clearest failure is the common settings read. The result of GetMySettings is indexed with [0] straight away, so an empty array throws IndexOutOfRangeException and a null array throws NullReferenceException, before any configuration node is visited. A first entry that is null passes the cast and goes on as null settings. I treat all three as the same situation, no common settings, and return the list that has just been created and is still empty.

I considered carrying on without settings so that some names might still be found. That would hand null to inspect, and whether inspect copes with it would still have to be checked. A list built from inspections that lack one of their inputs would probably be misleading anyway. Returning early is easier to explain and matches the result for a shell with no configurations. I keep the hard cast for an entry that does exist: an object of the wrong type is a fault rather than a gap, and an InvalidCastException remains the right way to hear about it.

Inside the group loop, an entry that is not a DevPrmInfo is asked for its devPrmInfoArray. A null entry throws there, and an entry whose array is null throws one line later, when Where receives a null source. Either way a single unfinished group discards every name gathered so far from all the configurations. Suppose the groups are one entry with a null array followed by a DevPrmInfo named "Trips" that has statuses. Today the call ends in ArgumentNullException. With the gap skipped, "Trips" is collected and the result is a list holding that one name.

The skip belongs at the level of the single entry. The loop already moves on to the next configuration when groups as a whole is null, so moving on to the next group when its parameters are null follows the same habit. Wrapping the configuration in a try block would also stop the crash, but it would lose the good groups that come after the bad one and would hide real errors from inspect. A null element inside an array gets the same treatment through the filter that already tests hasStatuses.

Names need a separate decision. The summary says that stages and track statuses are kept by these names, so a null or blank name cannot lead to anything. At present, collected names "Trips", "", "Trips" and null come back as "Trips", "" and null, because Distinct only removes repeats. With blank names dropped, the same input gives just "Trips". I do this at the final return, where every collected name passes once, so the rule sits beside the removal of duplicates. I don't trim anything: a name with a trailing space is still a real key, and changing it would break whatever is kept under it.

GetClassicDataList has two gaps. If the matching dataset has a null DSType, MakeGenericType throws ArgumentNullException. And if typeName is null, the comparison is true for any dataset whose OutputTypeName is also null, so a caller with no name gets a list of an unrelated type. With one unnamed dataset whose DSType is Foo, a null typeName yields an empty List<Foo> today and will yield null. I refuse an empty name in the same check, since it identifies a dataset no better than null does.

For a dataset without a type I could search on for a later one with the same output name. I decide against it. The first match decides today, and silently preferring the second would hide a mistake in the dataset list. Null already means that no list can be built for this name, so callers should need no new case, though any that treat null strictly as "unknown name" deserve a quick check.

For complete data nothing moves. The same first dataset is chosen, the names keep the order in which they are collected, and the signatures stay as they are. The comments do need care, because the file header and both summaries describe these results and should now say what happens with gaps.

Tests should pin the common settings as null, empty and starting with null, each giving an empty, non-null list. They should also cover a null group and a null array placed before a good parameter, blank names mixed with duplicates, and a wrong-typed settings entry that still throws. For the data list, the cases are null and empty names, a match without a type, and an ordinary match that still returns an empty typed list.

@@ -4,8 +4,10 @@
  * short symbol or letter with a text from the handler's string fields. Two further members read
  * outside state. One turns a dataset output type name into an empty typed list through reflection.
  * The other walks every calculation configuration node of the shell, inspects its parameters and
- * collects the distinct names of those that have statuses. The only state kept between calls is
- * the set of static texts written onto PrefixItem while prefixes are built.
+ * collects the distinct names of those that have statuses. Outside state that is not filled in is
+ * treated as having nothing to offer: the first member then answers null, as it does for an
+ * unknown name, and the second leaves the gap out of its list. The only state kept between calls
+ * is the set of static texts written onto PrefixItem while prefixes are built.
  */
 using System;
 using GarraTix;
@@ -181,12 +183,19 @@
         /// dataset whose OutputTypeName equals typeName by case-sensitive ordinal comparison and
         /// returns null when none matches. Otherwise it returns, typed as object, an empty
         /// List&lt;T&gt; where T is that dataset's DSType; for example, a DSType of Foo yields a
-        /// new, empty List&lt;Foo&gt;.
+        /// new, empty List&lt;Foo&gt;. Null is also the answer when typeName is null or empty, and
+        /// when the matching dataset has no DSType, since there is then no T to build a list for.
         /// </summary>
         object IDeviceDataHandler.GetClassicDataList(string typeName)
         {
+            // A missing name must not be compared: it would match a dataset whose own
+            // OutputTypeName is missing as well and return a list of an unrelated type.
+            if (string.IsNullOrEmpty(typeName))
+                return null;
             ReportDataset datasetClass = DatasetsList.DSlist.FirstOrDefault(c => c.OutputTypeName == typeName);
-            if (datasetClass == null)
+            // Only the first match counts. If it has no DSType, it is answered like an unknown
+            // name, because MakeGenericType does not accept null.
+            if (datasetClass?.DSType == null)
                 return null;
             return Activator.CreateInstance(typeof(List<>).MakeGenericType(datasetClass.DSType));
         }
@@ -194,13 +203,20 @@
         /// <summary>
         /// The names of the status streams of the calculation configurations: the tabular parameters that have statuses
         /// (their stages and track statuses are kept by these names).
+        /// Incomplete data is passed over: without application-level common settings the list is empty, a group without
+        /// parameters adds nothing, and a parameter with a missing or blank name is left out. The result is never null.
         /// </summary>
         private List<string> GetCommonStatusNameArray(IZennoDor shell)
         {
             var result = new List<string>();
-            // Takes the first application-level common settings entry and casts it; an empty array
-            // would throw here before any configuration is read.
-            var settings = (ModComSettings)shell.GetMySettings(SettingsType.modCommonSettings, ElementType.application)[0];
+            // Takes the first application-level common settings entry, which every inspection below
+            // needs. When there is none (no array, an empty array or a null first entry), nothing
+            // can be inspected and the answer is the same empty list as with no configurations.
+            var commonSettings = shell.GetMySettings(SettingsType.modCommonSettings, ElementType.application)?.FirstOrDefault();
+            if (commonSettings is null)
+                return result;
+            // An entry of another type is a fault rather than missing data, so the cast may throw.
+            var settings = (ModComSettings)commonSettings;
             foreach (var calcConfig in shell.GetElementNodes(ElementType.calcAlgorithmConfig))
             {
                 var prmSettings = shell.GetMySettings(SettingsType.calcPrmsSettings, ElementType.calcAlgorithmConfig, calcConfig.GUID, InheritType.justThis);
@@ -216,14 +232,21 @@
                 foreach (var group in groups)
                 {
                     // An entry that is itself a DevPrmInfo counts as one parameter; any other
-                    // entry contributes its devPrmInfoArray.
-                    var prms = group is DevPrmInfo prm ? new[] { prm } : group.devPrmInfoArray;
-                    result.AddRange(prms.Where(p => p.hasStatuses).Select(p => p.name));
+                    // entry contributes its devPrmInfoArray. An entry that is null, or whose array
+                    // is null, has no parameters and must not cost the names of the other entries.
+                    var prms = group is DevPrmInfo prm ? new[] { prm } : group?.devPrmInfoArray;
+                    if (prms is null) continue;
+                    result.AddRange(prms.Where(p => p != null && p.hasStatuses).Select(p => p.name));
                 }
             }
-            // A name repeated across configurations or groups appears once. With no configurations
-            // or no status-bearing parameters, the result is an empty list rather than null.
-            return result.Distinct().ToList();
+            // A name repeated across configurations or groups appears once. A name that is null,
+            // empty or only white space is dropped, since nothing can be kept by it; other names
+            // are returned exactly as they are, without trimming. With no configurations or no
+            // named status-bearing parameters, the result is an empty list rather than null.
+            return result
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
